Recalculating the echo distances can leave a per-echo recalculated flag out of date. When the measured-distance value is anything other than 32979, neither the write of 1 nor the write of 0 applies to any of the five flags, so a 1 from an earlier run survives even though the device type and both status flags are still rewritten. Each flag should end every run with a definite value: 1 only when its echo is selected and the measured distance is 32979, and 0 in every other case. Results for 32979 must stay as they are.

The method gives each of the five recalculated flags two conditional writes, one of 1 and one of 0. For a flag to be trustworthy after the method has run, exactly one of those two has to apply. I read the conditions with that question in mind, and the answer depends on the measured value: the pair covers every case when it is 32979 and covers nothing when it is something else.

The cause sits in the conditions for the 0 writes. The one for echo 1 is selected != 1 and measured == 32979. The ones for echoes 2 to 5 are longer: selected != n or measured != 32979, and then the whole of that joined with measured == 32979. Every one of the five therefore demands 32979, which is the same demand the 1 writes make. With any other measured value both sides of each pair are false.

The longer form for echoes 2 to 5 tells me something about intent. Its parenthesised half, selected != n or measured != 32979, is precisely the negation of "selected is n and measured is 32979". That is what I would expect to gate the 0 write. The trailing conjunct then makes the second alternative unreachable, since measured cannot both differ from 32979 and equal it. So the condition spells out the case of a different measured value and then throws it away.

Take selected 2 with a measured value of 1, and suppose the AE2 flag holds 1 from a previous run. Today the check for the 1 write is false because 1 is not 32979. The check for the 0 write is (false or true) and false, which is also false. AE2 keeps its old 1. The other four flags are in the same position, because their conditions fail on the same conjunct. Meanwhile the device type still receives 4209 and the two status flags still receive 0, as those writes carry no condition.

That leaves a mixed state: part of the data reflects this run and the recalculated flags reflect some earlier one. Whoever reads the flags afterwards probably takes a 1 to mean that the echo was just recalculated, and here that is not so. Nothing fails visibly, which makes the stale value easy to miss.

The outcome I want is simple to state. A flag becomes 1 when its echo is selected and the measured value is 32979, and becomes 0 otherwise. I get that by making each 0 condition the literal negation of the matching 1 condition, so the method returns the opposite of IsCurrSelectedEchoDistance1AndLevelDistanceCorrectNo and so on for the other four. The two can no longer drift apart, because there is only one comparison left to maintain per echo.

I considered just deleting the trailing conjunct from echoes 2 to 5 and turning the echo 1 condition into the same disjunction. The truth table would be identical. It would, however, keep a second copy of the echo number and of 32979 for every flag, and that duplication is how the pair came to disagree in the first place. Negating the existing check is shorter and says directly what the 0 write is for.

Another route would be to write 0 to all five flags without a condition and then write 1 to the selected one. I don't want that. The selected flag would briefly go to 0 and back to 1 in the ordinary case, and the list would hold an additional applied write where today there is one. Keeping two mutually exclusive writes per flag leaves the sequence of events for 32979 exactly as it is.

The names need attention too. IsNOTCurrSelectedEchoDistance2 promises only that another echo is selected, yet after the fix it is also true when echo 2 is selected and the measured value is not 32979. I give the five methods the full name of the check they negate, with IsNOT in front. They have no access modifier, so they are private to the class and the only references to adjust are the ones in the event list.

Now the same input under the new conditions. Selected 2 with measured 1 makes the 1 check false, so its negation is true and AE2 receives 0. AE1, AE3, AE4 and AE5 also receive 0. The stale 1 is gone, and the flags agree with the fact that this run did not recalculate any echo.

For a case that must not move, take selected 4 with 32979. Today the AE4 check for 1 is true, and the check for 0 is (false or false) and true, which is false, so AE4 receives 1. AE2 has (true or false) and true, so it receives 0. With the negation, AE4's 0 check is the opposite of true and AE2's is the opposite of false, which gives the same writes. Selected 0 with 32979 also stays the same: no echo matches and all five flags get 0.

The visible difference is therefore limited to measured values other than 32979, where five flags that used to be left alone are now written with 0. That does mean up to five more writes to the device in such a run. I think this is the right reading of the existing conditions, but it still has to be checked that nobody depends on a flag surviving a run with a different measured value. The pair probably gets evaluated after the reads have completed, and none of the writes in the list targets the selected echo or the measured distance, so both halves of a pair see the same inputs.

Several comments describe the old behaviour and would become false. The one on the echo 1 check says that for any other measured value neither AE1 write applies, the one on echo 4 says the flag is left unwritten, and the header says that the predicates fetch both arguments themselves. I reword these, and add a short remark at the flag writes that exactly one of each pair applies, since that is the property worth protecting.

A test should pin that property down for each echo. With 32979 and selected values 0 to 5, the flag matching the selection gets 1 and the rest get 0, with 0 selecting none. With another measured value and the same selections, every flag starts at 1 and must end at 0. Starting from 1 matters, because a flag that is already 0 would pass under the present conditions as well and prove nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds the events for a device method that recalculates echo distances. It reads ten positional
  * arguments, writes 4209 to the device type, and sets or clears five per-echo recalculated flags.
- * Each flag depends on which echo is selected in argument 0 and whether the measured-distance
- * value in argument 4 is 32979. It then clears two status flags. The private predicates fetch
- * arguments 0 and 4 by the same indexes as ExecuteMethod, so the argument order is shared by every
- * method here.
+ * A flag is set to 1 only when its echo is the one selected in argument 0 and the
+ * measured-distance value in argument 4 is 32979. In every other case it is set to 0, so no flag
+ * keeps a value from an earlier run. It then clears two status flags. The predicates for the 1
+ * writes fetch arguments 0 and 4 by the same indexes as ExecuteMethod, so they share its argument
+ * order. The predicates for the 0 writes negate them.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
 	using global::CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -52,16 +53,18 @@
 				CreateEventFor.Reading(manufacturerAE5EchoRecalculated),
 				
 				CreateEventFor.Writing(manufacturerDeviceType, new U16Value(4209)),
+				// The two conditions of each flag are complementary, so exactly one of its writes
+				// applies for any selected echo and any measured value.
 				CreateEventFor.Writing(manufacturerAE1EchoRecalculated, new U8Value(1), IsCurrSelectedEchoDistance1AndLevelDistanceCorrectNo),
-				CreateEventFor.Writing(manufacturerAE1EchoRecalculated, new U8Value(0), IsNOTCurrSelectedEchoDistance1),
+				CreateEventFor.Writing(manufacturerAE1EchoRecalculated, new U8Value(0), IsNOTCurrSelectedEchoDistance1AndLevelDistanceCorrectNo),
 				CreateEventFor.Writing(manufacturerAE2EchoRecalculated, new U8Value(1), IsCurrSelectedEchoDistance2AndLevelDistanceCorrectNo),
-				CreateEventFor.Writing(manufacturerAE2EchoRecalculated, new U8Value(0), IsNOTCurrSelectedEchoDistance2),
+				CreateEventFor.Writing(manufacturerAE2EchoRecalculated, new U8Value(0), IsNOTCurrSelectedEchoDistance2AndLevelDistanceCorrectNo),
 				CreateEventFor.Writing(manufacturerAE3EchoRecalculated, new U8Value(1), IsCurrSelectedEchoDistance3AndLevelDistanceCorrectNo),
-				CreateEventFor.Writing(manufacturerAE3EchoRecalculated, new U8Value(0), IsNOTCurrSelectedEchoDistance3),
+				CreateEventFor.Writing(manufacturerAE3EchoRecalculated, new U8Value(0), IsNOTCurrSelectedEchoDistance3AndLevelDistanceCorrectNo),
 				CreateEventFor.Writing(manufacturerAE4EchoRecalculated, new U8Value(1), IsCurrSelectedEchoDistance4AndLevelDistanceCorrectNo),
-				CreateEventFor.Writing(manufacturerAE4EchoRecalculated, new U8Value(0), IsNOTCurrSelectedEchoDistance4),
+				CreateEventFor.Writing(manufacturerAE4EchoRecalculated, new U8Value(0), IsNOTCurrSelectedEchoDistance4AndLevelDistanceCorrectNo),
 				CreateEventFor.Writing(manufacturerAE5EchoRecalculated, new U8Value(1), IsCurrSelectedEchoDistance5AndLevelDistanceCorrectNo),
-				CreateEventFor.Writing(manufacturerAE5EchoRecalculated, new U8Value(0), IsNOTCurrSelectedEchoDistance5),
+				CreateEventFor.Writing(manufacturerAE5EchoRecalculated, new U8Value(0), IsNOTCurrSelectedEchoDistance5AndLevelDistanceCorrectNo),
 				CreateEventFor.Writing(statusDeviceLevelOk, new U8Value(0)),
 				CreateEventFor.Writing(statusLevelDistanceOutOfLimit, new U8Value(0))
 			};
@@ -78,15 +81,12 @@
 				 && manufacturerDistanceMeasured.Value == 32979;
 		}
 		/// <summary>
-		/// Within the case where the measured value is 32979, this is the complement of the check
-		/// above. For any other measured value, both checks are false and neither AE1 write
-		/// applies.
+		/// Exact complement of the check above. It is true when another echo is selected or when
+		/// the measured value is not 32979, so one of the two AE1 writes always applies. For
+		/// example, selected 1 with a measured value of 1 gives true, so AE1 receives 0.
 		/// </summary>
-		bool IsNOTCurrSelectedEchoDistance1() {
-			EDDU16DataObject updateEchoDistance = _arguments[0]      as EDDU16DataObject;
-			EDDEnumerated16DataObject manufacturerDistanceMeasured       = _arguments[4]      as EDDEnumerated16DataObject;
-			return updateEchoDistance.Value != 1
-				 && manufacturerDistanceMeasured.Value == 32979;
+		bool IsNOTCurrSelectedEchoDistance1AndLevelDistanceCorrectNo() {
+			return !IsCurrSelectedEchoDistance1AndLevelDistanceCorrectNo();
 		}
 		/// <summary>
 		/// Same pattern as echo 1, with 2 as the selected value, so it gates writing 1 to the AE2
@@ -99,17 +99,12 @@
 				 && manufacturerDistanceMeasured.Value == 32979;
 		}
 		/// <summary>
-		/// Once the final test holds, the parenthesised term reduces to selected != 2. The whole
-		/// check therefore matches the echo 1 form. For example, selected 2 with 32979 gives (false
-		/// || false) &amp;&amp; true = false, and selected 4 with 32979 gives true, so AE2 receives
-		/// 0.
+		/// Exact complement of the echo 2 check. For example, selected 2 with 32979 gives false,
+		/// and selected 4 with 32979 gives true. Any measured value other than 32979 also gives
+		/// true, so AE2 receives 0.
 		/// </summary>
-		bool IsNOTCurrSelectedEchoDistance2() {
-			EDDU16DataObject updateEchoDistance = _arguments[0]      as EDDU16DataObject;
-			EDDEnumerated16DataObject manufacturerDistanceMeasured       = _arguments[4]      as EDDEnumerated16DataObject;
-			return (updateEchoDistance.Value != 2
-				 || manufacturerDistanceMeasured.Value != 32979)
-				 && manufacturerDistanceMeasured.Value == 32979;
+		bool IsNOTCurrSelectedEchoDistance2AndLevelDistanceCorrectNo() {
+			return !IsCurrSelectedEchoDistance2AndLevelDistanceCorrectNo();
 		}
 		/// <summary>
 		/// Gates writing 1 to the AE3 flag when echo 3 is selected and the measured value is 32979.
@@ -121,15 +116,11 @@
 				 && manufacturerDistanceMeasured.Value == 32979;
 		}
 		/// <summary>
-		/// Reduces to selected != 3 with the measured value 32979, so for that measured value
-		/// exactly one AE3 write applies.
+		/// Exact complement of the echo 3 check, so exactly one AE3 write applies for every
+		/// measured value.
 		/// </summary>
-		bool IsNOTCurrSelectedEchoDistance3() {
-			EDDU16DataObject updateEchoDistance = _arguments[0]      as EDDU16DataObject;
-			EDDEnumerated16DataObject manufacturerDistanceMeasured       = _arguments[4]      as EDDEnumerated16DataObject;
-			return (updateEchoDistance.Value != 3
-				 || manufacturerDistanceMeasured.Value != 32979)
-				 && manufacturerDistanceMeasured.Value == 32979;
+		bool IsNOTCurrSelectedEchoDistance3AndLevelDistanceCorrectNo() {
+			return !IsCurrSelectedEchoDistance3AndLevelDistanceCorrectNo();
 		}
 		/// <summary>
 		/// Gates writing 1 to the AE4 flag when echo 4 is selected and the measured value is 32979.
@@ -141,15 +132,11 @@
 				 && manufacturerDistanceMeasured.Value == 32979;
 		}
 		/// <summary>
-		/// Reduces to selected != 4 with the measured value 32979; any other measured value leaves
-		/// the AE4 flag unwritten.
+		/// Exact complement of the echo 4 check; any measured value other than 32979 clears the
+		/// AE4 flag, whichever echo is selected.
 		/// </summary>
-		bool IsNOTCurrSelectedEchoDistance4() {
-			EDDU16DataObject updateEchoDistance = _arguments[0]      as EDDU16DataObject;
-			EDDEnumerated16DataObject manufacturerDistanceMeasured       = _arguments[4]      as EDDEnumerated16DataObject;
-			return (updateEchoDistance.Value != 4
-				 || manufacturerDistanceMeasured.Value != 32979)
-				 && manufacturerDistanceMeasured.Value == 32979;
+		bool IsNOTCurrSelectedEchoDistance4AndLevelDistanceCorrectNo() {
+			return !IsCurrSelectedEchoDistance4AndLevelDistanceCorrectNo();
 		}
 		/// <summary>
 		/// Gates writing 1 to the AE5 flag when echo 5 is selected and the measured value is 32979.
@@ -161,15 +148,11 @@
 				 && manufacturerDistanceMeasured.Value == 32979;
 		}
 		/// <summary>
-		/// Reduces to selected != 5 with the measured value 32979. For example, selected 0 with
-		/// 32979 gives true, so AE5 receives 0.
+		/// Exact complement of the echo 5 check. For example, selected 0 with 32979 gives true,
+		/// and so does selected 5 with any other measured value, so AE5 receives 0.
 		/// </summary>
-		bool IsNOTCurrSelectedEchoDistance5() {
-			EDDU16DataObject updateEchoDistance = _arguments[0]      as EDDU16DataObject;
-			EDDEnumerated16DataObject manufacturerDistanceMeasured       = _arguments[4]      as EDDEnumerated16DataObject;
-			return (updateEchoDistance.Value != 5
-				 || manufacturerDistanceMeasured.Value != 32979)
-				 && manufacturerDistanceMeasured.Value == 32979;
+		bool IsNOTCurrSelectedEchoDistance5AndLevelDistanceCorrectNo() {
+			return !IsCurrSelectedEchoDistance5AndLevelDistanceCorrectNo();
 		}
 	}
 }
